When the Plan Fit component runs over many boundary branches, it is hard to tell which branch failed and why. Plans for each branch go to the Plans output. Each branch that yields no plans only adds a component warning, and that warning does not say which branch it came from. The message of a branch that did get plans is dropped. Users fitting whole blocks of units need to see, per input branch, how many plans were fitted and what the fitting reported, aligned with the boundary tree, so they can filter or re-run problem branches downstream. The Plans output must stay exactly as it is.

Today the component has a single output, the Plans tree. SetDataToOutput walks the planResult array in index order. Each entry is a tuple of a plan list and a message string. When an entry has plans, they are added under the first plan's path with its last element culled. When the list is empty, the matching boundary path is created so branches stay aligned, and a warning with the message is raised unless the text is exactly "Successful". A null entry adds nothing at all. All the per-branch information apart from the plans themselves either becomes a component-level warning or is discarded.

That causes two problems. First, the warnings are collected on the component as a flat list of strings with no branch path. With twenty branches and three warnings, the user cannot tell which three branches they belong to without inspecting the Plans tree for empty branches by hand. Second, the Item2 message of a branch that did produce plans never reaches the user. The only signal downstream components get is whether a branch of Plans is empty, and for a null entry the branch does not exist at all, which shifts nothing but also says nothing.

The comment in SolveInstance already states the invariant I need. Result i corresponds to boundaryCurveTreeGh.Paths[i], and that index order carries through GetAllInputs, Compute and FitPlansBatch. So I can attach per-branch information directly to the boundary tree's paths without any lookup.

I want two more outputs, both trees. "Messages" holds one string per boundary branch, and "Plan Count" holds one integer per boundary branch, each under exactly the boundary path. A text output is the natural home for the message that is currently only a warning. The count is what people will actually branch on downstream: a Dispatch or a simple comparison against zero. Getting the count from list length plus path matching on the Plans tree is awkward, because an empty-result branch exists in Plans while a null-result branch does not.

One alternative the code suggests is to keep a single output and prefix each warning with the branch path, such as "{0;1}: ..." built from boundaryCurveTreeGH.Paths[i]. That would change existing warning texts, which someone may already rely on. It also still would not be data that a definition can route on, so I leave the warnings exactly as they are and add outputs instead. Another option is to fold the message into the GHPlan objects, but a branch with no plans has no object to carry it, and that is precisely the branch that needs a message.

Output indices matter the same way input indices do. I append the new outputs after Plans, as indices 1 and 2, so output 0 keeps its meaning. Tests drive the component through a host that runs it with positional inputs and reads the plans back. None of that changes, because no input is touched and the plans tree is built by the same loop as before.

For the status trees I do not reuse the existing loop. That loop runs over planResult.Length and skips null entries, which is right for plans but wrong for a status output that must have exactly one item per boundary branch. I add a second loop over boundaryCurveTreeGH.PathCount. For each i it takes planResult[i] when i is inside the array and treats it as null otherwise, then adds one message and one count at Paths[i]. So even if the batch ever returns a shorter array, or leaves a slot null, every boundary path still gets an entry, and that entry says plainly that no result was produced.

The message logic goes into a small static helper. A null result gives "No result was produced for this branch." A non-blank Item2 is passed through unchanged, so "Successful" and whatever failure text the fitting produced appear verbatim. A blank Item2 falls back to "Successful" when the branch has plans and to "No plans were found for this branch." when it does not, so the Messages tree never carries an empty string. The count helper returns 0 for a null result or a null plan list, and the list's Count otherwise. That matches the number of plans the first loop writes for that branch.

A worked example: two boundary branches {0} and {1}. Branch {0} gets three plans with message "Successful". Branch {1} gets an empty list with some failure text T. Under the present lines, Plans holds three items under {0;...} culled to {0} and an empty branch {1}, and the component shows one warning T with no hint that it came from {1}. Under the new lines, Plans and the warning are identical. Messages holds "Successful" at {0} and T at {1}, and Plan Count holds 3 at {0} and 0 at {1}.

A second example is the case where FitPlansBatch leaves slot 1 null. Today Plans has only branch {0} and nothing at all mentions branch {1}. With the change, Plans is still just {0}. Messages has "No result was produced for this branch." at {1} and Plan Count has 0 at {1}, so the gap is visible and aligned.

The early returns in SolveInstance, such as the license check, a missing assets folder, mismatched trees or null inputs, happen before SetDataToOutput. They keep leaving all outputs empty with the existing error messages, and so does the catch block. I do not want to fill the status outputs on those paths, because those errors concern the whole solve rather than any branch, and the component error already shows them.

Beyond RegisterOutputParams and SetDataToOutput, a few comments need mending. The header comment says fitted plans are written back under the boundary tree's paths, and it should also mention the per-branch messages and counts. The SetDataToOutput summary says a null result adds nothing, which stays true for Plans but not for the new outputs, so it needs rewording. I also put a short note at the call site in SolveInstance saying that all three outputs are written there. The needed types are already available: DataTree from Grasshopper and GH_Path from Grasshopper.Kernel.Data are both imported, so no new using is needed.

A test should pin down the alignment. For a two-branch boundary tree where one branch cannot fit, output 1 should have exactly two branches matching the boundary paths, one string each. Output 2 should have the count of plans at the fitting branch and 0 at the other. Output 0 should be unchanged compared to before, both in items and in paths. A case with valid geometry should show that a "Successful" branch reports that text and a count equal to the length of its Plans branch.

@@ -5,7 +5,9 @@
  * in a field across solves. It then writes wall widths and the in-house library path into shared
  * settings, checks the license, optionally merges in-house plans and converts every branch into
  * planning inputs. The batch search yields results per branch, dimensional filters prune them, and
- * fitted plans are written back under the boundary tree's branch paths.
+ * fitted plans are written back under the boundary tree's branch paths. Every boundary branch also
+ * gets one status message and one plan count at its own path, so the outcome of each branch can be
+ * traced and routed downstream.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +102,20 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            // SetDataToOutput writes outputs by index, so new outputs go after the existing ones
+            // and Plans stays at index 0.
+
             // SetDataToOutput rebuilds this tree from the boundary tree's paths, so output
             // branches line up with input branches.
             pManager.AddGenericParameter("Plans", "P", "Fitted Plans", GH_ParamAccess.tree);
+
+            // One message per boundary branch, at that branch's path, so a warning can be traced
+            // back to the branch that raised it.
+            pManager.AddTextParameter("Messages", "M", "Fitting outcome per input branch", GH_ParamAccess.tree);
+
+            // Number of plans written to the Plans output for each boundary branch; 0 marks a
+            // branch that produced no plans.
+            pManager.AddIntegerParameter("Plan Count", "N", "Number of fitted plans per input branch", GH_ParamAccess.tree);
         }
 
         // Add image to the component
@@ -215,6 +228,7 @@
                 // before FitPlansBatch builds plan geometry from it.
                 DimensionalFilterResultFilter.Apply(result, dimensionalFilters);
                 Tuple<List<GHPlan>, string>[] planResult = Fit.FitPlansBatch(boundaryCurveTreeGh, entranceTreeGh, facadeTreeGh, unitSystem, result);
+                // Writes the plans together with the per-branch messages and plan counts.
                 SetDataToOutput(DA, planResult, boundaryCurveTreeGh);
             }
             catch (System.Exception exception)
@@ -477,10 +491,12 @@
         }
 
         /// <summary>
-        /// Fills the output tree in result order, and a null result adds nothing. An empty plan
+        /// Fills the Plans tree in result order, and a null result adds no plans. An empty plan
         /// list still creates the matching boundary path so branches stay aligned, and warns with
         /// its message unless that is exactly "Successful". Found plans go under the first plan's
-        /// path with its last element culled, so {0;1;2} becomes {0;1}.
+        /// path with its last element culled, so {0;1;2} becomes {0;1}. The Messages and Plan
+        /// Count trees get exactly one item per boundary path, including branches whose result
+        /// is null or missing, so every branch reports its outcome.
         /// </summary>
         private void SetDataToOutput(IGH_DataAccess DA, Tuple<List<GHPlan>, string>[] planResult, GH_Structure<GH_Curve> boundaryCurveTreeGH)
         {
@@ -507,6 +523,53 @@
             }
 
             DA.SetDataTree(0, tree);
+
+            // Loops over the boundary paths rather than the results, so a null or missing result
+            // still yields a message and a count of 0 at its branch.
+            DataTree<string> messages = new DataTree<string>();
+            DataTree<int> counts = new DataTree<int>();
+            for (int i = 0; i < boundaryCurveTreeGH.PathCount; i++)
+            {
+                Tuple<List<GHPlan>, string> branchResult = i < planResult.Length ? planResult[i] : null;
+                GH_Path branchPath = boundaryCurveTreeGH.Paths[i];
+                messages.Add(GetBranchMessage(branchResult), branchPath);
+                counts.Add(CountPlans(branchResult), branchPath);
+            }
+
+            DA.SetDataTree(1, messages);
+            DA.SetDataTree(2, counts);
+        }
+
+        /// <summary>
+        /// Passes a non-blank result message through unchanged. A null result and a blank message
+        /// get a fallback text, so the Messages output never holds an empty string.
+        /// </summary>
+        private static string GetBranchMessage(Tuple<List<GHPlan>, string> branchResult)
+        {
+            if (branchResult == null)
+            {
+                return "No result was produced for this branch.";
+            }
+
+            if (string.IsNullOrWhiteSpace(branchResult.Item2))
+            {
+                return CountPlans(branchResult) > 0 ? "Successful" : "No plans were found for this branch.";
+            }
+
+            return branchResult.Item2;
+        }
+
+        /// <summary>
+        /// Counts the plans of one branch result; a null result or a null plan list counts as 0.
+        /// </summary>
+        private static int CountPlans(Tuple<List<GHPlan>, string> branchResult)
+        {
+            if (branchResult == null || branchResult.Item1 == null)
+            {
+                return 0;
+            }
+
+            return branchResult.Item1.Count;
         }
 
         /// <summary>
